Code that handles port events often cares only whether an event concerns a door, the digital inputs and outputs, or a card. The values are already laid out in blocks for this, but the blocks exist only in comments, so each caller has to repeat the numbers or list the members itself. The comment on the digital I/O block also gives 27 as its end, although 28 belongs to it. Callers should be able to ask any event type which of these three blocks it falls in, and get a clear "none" for everything else. Existing names and values must not change.

The enum of port event types is organised by number. Its summary says that the values are fixed and grouped in blocks with gaps, and that new members go inside a free block and are never renumbered. The door comment gives 11 to 18, the digital I/O comment gives 21 to 27, and the card comment names the pairs 110/111 and 115/116 with the reader's own events after each. That is a real classification, but it lives only in prose.

So a caller who wants to react to any door event has two choices today. It can compare against the numeric bounds, which ties it to the layout, or it can write out eight members, which has to be repeated wherever the question comes up. Callers of this type exist in different parts of the program: a factory in the hardware adapter turns HAL events into port event types, and a form in the time recording controller compares against FingerPrinterAddCompleted. Code on the receiving side of such a mapping is probably where the question of the block arises.

The prose has also already drifted. The digital I/O comment says the run ends at 27, yet InputNotificationChanged = 28 follows directly after InputNotificationActive = 27, and the next value is ModulBoot = 31. Anyone who copies the documented bounds into a comparison misses 28. This is the strongest argument for giving the answer in code next to the values and not leaving each reader to derive it from a comment.

I add a small enum, EnumPortEreignisGruppe, with Keine, Tuer, DigitalEinAusgang and Karte, and an extension method GetGruppe on EnumPortEreignisTyp that returns one of them. An enum cannot carry methods in C#, so an extension method is the natural form, and it reads well at the call site. One method with a result fits better than three separate yes/no questions, because a caller can switch on the group and an event can never belong to two groups at once.

Inside GetGruppe I use a switch over the members and not range comparisons. Ranges would be shorter, but they would also accept numbers that nobody has defined. The card block shows this: a range from 110 to 118 would count 114 as a card event, although the block does not use that number. With explicit labels, only defined members land in a group and the compiler checks every name.

The price is that a new member inside one of the three blocks needs its own label as well. Without it, the member silently gets Keine. I accept that, but it has to be written where a person adding a member looks, so the summary of the event enum says so after the rule about free blocks. The comments on the three blocks name the group each one forms, which ties the layout and the method together at the place of change.

The alternative names need no special treatment. The summary already states that each name after a value stands for that value, so in the compiled code an alias and its main name are the same constant. The switch therefore lists only the first name of each value; listing an alias beside it would be a duplicate label and would not compile. BusBootup, for instance, is ModulBoot, that is 31, and gets the same answer as ModulBoot, which is Keine.

I limit the groups to these three blocks on purpose. The end of the enum holds ModulStatus = 205 and FingerprintState = 206, which are states of devices and no natural fourth group together with whatever else a caller might want to collect. Inventing categories for such members would be guesswork about their use. Keine as the default value covers them, together with the unknown type 0 and any undefined number that arrives through a cast. The method never throws, which suits a value that may come from a hardware mapping.

Two examples show the difference. For TuerFreigabeTimeout, which is 15, the present code offers only the number and a comment that says 11 to 18; with the new method the call returns Tuer. For InputNotificationChanged, which is 28, someone who trusts the present comment and tests for 21 to 27 gets a no, while GetGruppe returns DigitalEinAusgang. The corrected comment says 28 too, so prose and method agree.

Nothing changes for existing callers. No member gets a new number, no name disappears, and the two types are purely additional, so a comparison such as the one with FingerPrinterAddCompleted compiles and behaves as before. A stored or transmitted number also keeps its meaning. What still has to be checked is whether the namespace already holds a type called EnumPortEreignisGruppe or EnumPortEreignisTypExtensions somewhere else; that is probably not the case, and the compiler would report it at once.

Besides the three block comments, I put a short one in front of ModulBoot. It states where the digital I/O block ends and that the module events belong to no group. The old comment went wrong at precisely this border, and a person adding a value at 29 or 30 comes past here and not past the start of the block.

A test should pin down the edges of each block: 11 and 18 give Tuer, 21 and 28 give DigitalEinAusgang, 110 and 118 give Karte. The neighbours matter as much, so 19, 31, 114 and 206 should give Keine, as should 0. Most useful is a sweep over Enum.GetValues which asserts that every defined value from 11 to 18, 21 to 28 and 110 to 118 has its group and every other one has Keine. If the test uses the room up to the next block as its upper bound, it also catches a member that is added at 19 or 29 without a label in the switch.

@@ -4,7 +4,9 @@
     /// Port event types. The values are fixed and grouped in blocks with gaps, so add new members
     /// inside a free block and never renumber. The hardware adapters, the entrance adapters and the
     /// terminal screens name the same events differently; each name after a value stands for that
-    /// value.
+    /// value. The door, digital I/O and card blocks can be told apart with GetGruppe; a new member in
+    /// one of these blocks also needs its own case there, otherwise it counts as
+    /// EnumPortEreignisGruppe.Keine.
     /// </summary>
     public enum EnumPortEreignisTyp
     {
@@ -50,7 +52,7 @@
         PressedTaste10Sek = TasteWiederholt,
         HID_KeyRepeated = TasteWiederholt,
         /// <summary>
-        /// The door events run from 11 to 18.
+        /// The door events run from 11 to 18 and form the group Tuer.
         /// </summary>
         TuerGeoeffnet = 11,
         TuerGeschlossen = 12,
@@ -62,7 +64,7 @@
         TuerUeberwachungEnde = 17,
         TuerUeberwachungTimeout = 18,
         /// <summary>
-        /// The digital I/O events run from 21 to 27.
+        /// The digital I/O events run from 21 to 28 and form the group DigitalEinAusgang.
         /// </summary>
         DigitalOutAn = 21,
         DigitalOutAus = 22,
@@ -80,6 +82,9 @@
         Toggle = 26,
         InputNotificationActive = 27,
         InputNotificationChanged = 28,
+        /// <summary>
+        /// The digital I/O block ends with 28. The module events start at 31 and belong to no group.
+        /// </summary>
         ModulBoot = 31,
         BusBootup = ModulBoot,
         EreignisInt_Boot = ModulBoot,
@@ -94,7 +99,7 @@
         MeldungenBaugruppe = StatusMeldungen,
         /// <summary>
         /// Card read and write results come in pairs, at 110/111 and 115/116; the reader's own
-        /// card events follow each pair.
+        /// card events follow each pair. Together they form the group Karte; 114 is not used.
         /// </summary>
         CardDataReadSuccess = 110,
         CardDataReadFailed = 111,
@@ -125,4 +130,64 @@
         BusModulStatus = ModulStatus,
         FingerprintState = 206,
     }
+
+    /// <summary>
+    /// The blocks of EnumPortEreignisTyp that can be asked for as a whole, see GetGruppe.
+    /// </summary>
+    public enum EnumPortEreignisGruppe
+    {
+        /// <summary>
+        /// Default value, used for all types outside the blocks below and for undefined values.
+        /// </summary>
+        Keine = 0,
+        Tuer = 1,
+        DigitalEinAusgang = 2,
+        Karte = 3,
+    }
+
+    /// <summary>
+    /// Assigns the port event types to their groups.
+    /// </summary>
+    public static class EnumPortEreignisTypExtensions
+    {
+        /// <summary>
+        /// Returns the group of an event type. Only the first name of each value is listed here; the
+        /// other names stand for the same value and need no case of their own.
+        /// </summary>
+        public static EnumPortEreignisGruppe GetGruppe(this EnumPortEreignisTyp ereignisTyp)
+        {
+            switch (ereignisTyp)
+            {
+                case EnumPortEreignisTyp.TuerGeoeffnet:
+                case EnumPortEreignisTyp.TuerGeschlossen:
+                case EnumPortEreignisTyp.TuerFreigabeBeginn:
+                case EnumPortEreignisTyp.TuerFreigabeEnde:
+                case EnumPortEreignisTyp.TuerFreigabeTimeout:
+                case EnumPortEreignisTyp.TuerUeberwachungBeginn:
+                case EnumPortEreignisTyp.TuerUeberwachungEnde:
+                case EnumPortEreignisTyp.TuerUeberwachungTimeout:
+                    return EnumPortEreignisGruppe.Tuer;
+                case EnumPortEreignisTyp.DigitalOutAn:
+                case EnumPortEreignisTyp.DigitalOutAus:
+                case EnumPortEreignisTyp.DigitalInGeoeffnet:
+                case EnumPortEreignisTyp.DigitalInGeschlossen:
+                case EnumPortEreignisTyp.DigitalAusChange:
+                case EnumPortEreignisTyp.Toggle:
+                case EnumPortEreignisTyp.InputNotificationActive:
+                case EnumPortEreignisTyp.InputNotificationChanged:
+                    return EnumPortEreignisGruppe.DigitalEinAusgang;
+                case EnumPortEreignisTyp.CardDataReadSuccess:
+                case EnumPortEreignisTyp.CardDataReadFailed:
+                case EnumPortEreignisTyp.IMLeserAdmin:
+                case EnumPortEreignisTyp.IMLeserInbetriebnahme:
+                case EnumPortEreignisTyp.CardDataWriteSuccess:
+                case EnumPortEreignisTyp.CardDataWriteFailed:
+                case EnumPortEreignisTyp.CardAnlernen:
+                case EnumPortEreignisTyp.CardAnlegen:
+                    return EnumPortEreignisGruppe.Karte;
+                default:
+                    return EnumPortEreignisGruppe.Keine;
+            }
+        }
+    }
 }
